The tests check that an order status can be linked to its order through either `Order` or `OrderReference`. They also check that a linked status survives DataContract serialization. Nothing covers a status that has no order.

Three cases are unchecked:
- a freshly created status has no order;
- detaching through either member clears the other;
- an unlinked status serializes and comes back still unlinked.

These are the states a status is in before it is attached, or after it is moved off an order. A regression in any of them would go unnoticed today. The wanted outcome is coverage of all three, without loosening the existing checks.

The present tests treat the link between `OrderStatu` and `Order` as something that only ever gets made. `CreateOrderStatuHoldsItsValues` compares the four scalar values and stops there. `StatusesLinkToTheirOrderThroughEitherMember` links one status through `Order` and another through `OrderReference.Value`, then checks each through the other member. `LinkedStatusSurvivesDataContractSerialization` round-trips a linked status. None of them looks at a status without an order, although that is how every status starts.

The first gap is the starting state. I sharpen the creation test: after the existing scalar comparison, it also asserts that both `orderStatu.Order` and `orderStatu.OrderReference.Value` are null. Today, a status built with (7, 2, At, "Placed") passes as long as its four values match. It would pass even if the factory somehow attached an order. With the new asserts it also has to come out unlinked.

The second gap is detaching. The link test shows that the two members mirror each other when a value is set. The mirror should also hold when the value is cleared.

I add a companion test that builds the same two statuses and links them the same two ways. It then clears them crosswise:
- `first`, linked through `Order`, is cleared through `Order = null`, and the test checks `first.OrderReference.Value`;
- `second`, linked through `OrderReference.Value`, is cleared through `OrderReference.Value = null`, and the test checks `second.Order`.

Checking the opposite member each time is the point. Checking the member that was just written would only prove that a setter stores null. I considered asserting that `OrderId` stays 7 after unlinking. I leave it out: whether the key survives depends on how the relationship is mapped, and the test should not pin that down.

The third gap is serialization of an unlinked status. I cannot simply extend the linked round-trip test, because its final comparison reads `copy.Order.OrderId`. For a status that never had an order, that expression would throw a NullReferenceException before any assert could say what went wrong. So the unlinked case needs its own test.

That test creates (7, 1, At, "Placed") and round-trips it. It compares the four scalar values of the copy, then asserts that `copy.Order` is null. I only check `Order` on the copy, since the test is about the data that comes back. The link test already covers how `Order` relates to `OrderReference`.

Two tests now need the same serializer dance, so I move it into a private static helper placed after the last test. The helper:
- creates the `DataContractSerializer` for `OrderStatu`;
- writes to a `MemoryStream`;
- rewinds with `stream.Position = 0`;
- returns the object read back.

The comment about rewinding moves into the helper with the code it explains. The linked test shrinks to a single call, and its existing comparison, including the `copy.Order.OrderId` element, stays word for word. Putting the helper at the end keeps the test methods together in the order they already have. I considered inlining a second copy of the serializer lines instead. That would leave two places to get the rewind right, and the rewind is exactly the detail the existing comment warns about.

No new imports are needed. `System.IO` and `System.Runtime.Serialization` are already imported for the stream and the serializer, and `Assert.Null` comes from Xunit, which the file already uses. The program's entry-point test is untouched, and so are the Status event test and the `At` timestamp.

As for what the new cases pin down, they lean on the probable behaviour of the entity's reference. Reading `OrderReference` on a fresh status should give a reference object whose `Value` is null, not a null reference. If that ever changed, the new creation assert would fail with a NullReferenceException rather than a clean assertion message. That is still a loud failure in the right test, so I accept it.

@@ -16,6 +16,9 @@
         public void CreateOrderStatuHoldsItsValues() {
             OrderStatu orderStatu = OrderStatu.CreateOrderStatu(7, 2, At, "Placed");
             Assert.Equal(new object[] { 7, 2, At, "Placed" }, new object[] { orderStatu.OrderId, orderStatu.LineNum, orderStatu.Timestamp, orderStatu.Status });
+            // A freshly created status belongs to no order until one is linked.
+            Assert.Null(orderStatu.Order);
+            Assert.Null(orderStatu.OrderReference.Value);
         }
 
         [Fact]
@@ -45,19 +48,39 @@
         }
 
         [Fact]
+        public void StatusesUnlinkFromTheirOrderThroughEitherMember() {
+            Order order = new Order();
+            order.OrderId = 7;
+            OrderStatu first = OrderStatu.CreateOrderStatu(7, 1, At, "Placed");
+            OrderStatu second = OrderStatu.CreateOrderStatu(7, 2, At, "Shipped");
+            first.Order = order;
+            second.OrderReference.Value = order;
+            first.Order = null;
+            second.OrderReference.Value = null;
+            // Each status is checked through the member that was not cleared, so the two must
+            // stay in step when the link is dropped as well as when it is made.
+            Assert.Null(first.OrderReference.Value);
+            Assert.Null(second.Order);
+        }
+
+        [Fact]
         public void LinkedStatusSurvivesDataContractSerialization() {
             Order order = new Order();
             order.OrderId = 7;
             OrderStatu orderStatu = OrderStatu.CreateOrderStatu(7, 2, At, "Shipped");
             orderStatu.Order = order;
-            DataContractSerializer serializer = new DataContractSerializer(typeof(OrderStatu));
-            MemoryStream stream = new MemoryStream();
-            serializer.WriteObject(stream, orderStatu);
-            // Rewind after writing, or ReadObject would start at the end of the stream.
-            stream.Position = 0;
-            OrderStatu copy = (OrderStatu)serializer.ReadObject(stream);
+            OrderStatu copy = RoundTrip(orderStatu);
             // The last element checks that the linked Order also came through.
             Assert.Equal(new object[] { 7, 2, At, "Shipped", 7 }, new object[] { copy.OrderId, copy.LineNum, copy.Timestamp, copy.Status, copy.Order.OrderId });
+        }
+
+        [Fact]
+        public void UnlinkedStatusSurvivesDataContractSerialization() {
+            OrderStatu orderStatu = OrderStatu.CreateOrderStatu(7, 1, At, "Placed");
+            OrderStatu copy = RoundTrip(orderStatu);
+            Assert.Equal(new object[] { 7, 1, At, "Placed" }, new object[] { copy.OrderId, copy.LineNum, copy.Timestamp, copy.Status });
+            // No order went in, so none may come back out.
+            Assert.Null(copy.Order);
         }
 
         [Fact]
@@ -77,5 +100,17 @@
             // Only the prefix is checked because the timestamp comes from DateTime.Now.
             Assert.StartsWith("Order 7 line 2: Shipped at ", output.ToString());
         }
+
+        /// <summary>
+        /// Writes a status through DataContractSerializer and reads it back as a new object.
+        /// </summary>
+        static OrderStatu RoundTrip(OrderStatu orderStatu) {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(OrderStatu));
+            MemoryStream stream = new MemoryStream();
+            serializer.WriteObject(stream, orderStatu);
+            // Rewind after writing, or ReadObject would start at the end of the stream.
+            stream.Position = 0;
+            return (OrderStatu)serializer.ReadObject(stream);
+        }
     }
 }
